The settings tests follow saved values through only one save and one restart. Nothing checks that a shop can come back later, change a single field such as the page footer, save again, and still have its name, VAT number, printer, sizes and switches. A later save that wiped or reset the untouched fields would go unnoticed. Please cover that case, through to the footer on the printed sale. The check after the restart should also tell which switches read on, since today it only counts them. All existing checks must stay.

The file header describes two tests. One saves in a first run, opens a second run on the same data folder, reads the page back and prints. The other reloads the report cache and checks the HTML print. In both, the settings are saved once. The everyday case, where someone returns to a page that is already filled in, changes one thing and saves again, has no test.

That case deserves its own test because it depends on something a first save does not exercise. On a second save the untouched fields are never typed, so whatever the page loaded is what can be written back. If saving replaced untouched fields with blanks, a single save followed by a read would still look right. I expect the app handles this properly, but nothing here would say so if it stopped.

The switch check has a smaller gap of the same nature. It counts the matches of `Switch#\d on` and expects 5, while the comment beside it says that 1 to 4 and 6 were checked and `Switch#5` was not. The count cannot tell these apart. If the page came back with 1, 2, 3, 4 and 5 on, the count would be 5 and the assertion would pass, although 6 was lost and 5 appeared from nowhere. When `Switch#1 on` to `Switch#4 on` and `Switch#6 on` are also among the expected values, that page fails on `Switch#6 on`. I keep the count, because the five names together with a total of five allow no other combination. The comment stays true as it stands.

I could have replaced the count with a sorted list of the matched names, but that needs a helper and more imports for the same result. The loop over expected values already does substring checks on the same text, and the pattern shows how a switch that is on is written, so the names fit there without new machinery.

The new test uses three runs on one folder. The first fills in a shop name, a VAT number, a footer, a QR code size, five switches, a printer and a font size, then saves. The second logs in, types only a new footer and saves, and it expects the same toast text that the page is known to give for a save. The third reads the page back and prints a sale. Three runs matter here: reading back inside the second run could merely show what is still on the screen, whereas a new run has to get its values from the folder.

With those inputs, the third run should show `"Open every day"` beside `Page Footer`, while `MyCompanyName` is still `"Corner Shop"`, `MyVATNumber` is still `"300123"` and the printer is still `BT-Printer-58mm`. If a second save stored blanks for fields nobody typed in, the loop would stop at the first kept value, `MyCompanyName`. The test also asserts that the old footer, `See you soon`, is absent from the page, and that `Switch#5 on` does not appear. This rests on `type` replacing the text of a field instead of appending to it, which is probably how it works. If it appended, the footer assertion would fail straight away and say so.

I let the print take part as well, because a stored value is only useful if the sale uses it. The printed text must carry the new footer and the kept shop name, both on lines marked with the picked printer. That covers one changed value and one kept value at the far end, and the kept printer choice comes along with them.

Printing needs the same walk from the Settings page through a sale that the two existing tests spell out step by step, ending in `tap posBTN9`. A third copy would be one too many, so the walk moves into a private helper that returns only what that last tap gives. That detail matters: the assertions today look at the output of the print tap alone, not of the taps before it, and this has to remain so.

In the report cache test, the settings and the sale steps currently run as one `Do` call, and with the helper they become two. The order of the steps is unchanged, and the restart test already carries on from the Settings page in a separate `Do` call, so the split should be harmless. Both tests keep every assertion they have, and the header comment gains a sentence about the third test so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Drives the app through PhoneRun scripts to check that settings typed on the Settings page
  * survive a restart and shape what a sale prints. The first test saves in one run, then opens a
  * second run on the same data folder, reads the page back and prints. The second test reloads the
- * report cache and checks the HTML print built from it.
+ * report cache and checks the HTML print built from it. The third test saves once more with only
+ * the footer changed and checks that the other settings stay.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -38,14 +39,14 @@
                 var shown = run.Do("tap Settings", "show");
                 foreach (var value in new[] { "MyCompanyName = \"Syrenia Co\"", "MyVATNumber = \"300123\"", "MyAddress = \"King Fahd Road\"",
                     "= \"See you soon\" (Page Footer)", "= \"250\" (QR Code Size)", "= \"20\" (Button size)", "PrnDevice \"BT-Printer-58mm\"",
-                    "\"Font size 18\"", "\"Header size 20\"", "\"Detail size 14\"", "\"Label size 24\"" })
+                    "\"Font size 18\"", "\"Header size 20\"", "\"Detail size 14\"", "\"Label size 24\"",
+                    "Switch#1 on", "Switch#2 on", "Switch#3 on", "Switch#4 on", "Switch#6 on" })
                     Assert.Contains(value, shown);
                 // Exactly five switches must read on: 1 to 4 and 6 were checked, and Switch#5 was
                 // not.
                 Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(shown, @"Switch#\d on").Count);
 
-                run.Do("back", "tap Sale", "tap posBTN2", "type ItemCode 00000000001001", "tap ItemCode", "tap posBTN4", "tap posBTN6", "tap posBTN3");
-                var printed = run.Do("tap posBTN9");
+                var printed = SellOneItemAndPrint(run);
                 // Each printed line carries the picked printer's name, so this proves PrnDevice
                 // was applied and not only stored.
                 Assert.Contains("[printer BT-Printer-58mm] Syrenia Co", printed);
@@ -62,9 +63,8 @@
             {
                 run.LoginAndLoadCaches();
                 run.Do("tap Settings", "tap 'Reload reports'", "pick SaleReportPropList 'Sale invoice'", "type MyAddress 'King Fahd Road'",
-                    "check Switch#5", "tap settingsBtn1", "back",
-                    "tap Sale", "tap posBTN2", "type ItemCode 00000000001001", "tap ItemCode", "tap posBTN4", "tap posBTN6", "tap posBTN3");
-                var html = run.Do("tap posBTN9");
+                    "check Switch#5", "tap settingsBtn1");
+                var html = SellOneItemAndPrint(run);
                 // MyCompanyName is never typed here, so the header name comes from the reloaded
                 // report data; the typed address follows that report's Address label.
                 Assert.Contains("<td style='width:100%; text-align: center;'>CyriRel Trading Co.</td>", html);
@@ -74,5 +74,47 @@
                 Assert.Contains("<td style='width:100%; text-align: center;'>Thank you for your visit</td>", html);
             }
         }
+
+        [Fact]
+        public void SavingAgainWithANewFooterKeepsTheOtherSettings()
+        {
+            string folder;
+            using (var run = new PhoneRun())
+            {
+                folder = FileSystem.AppDataDirectory;
+                run.Login();
+                run.Do("tap Settings", "type MyCompanyName 'Corner Shop'", "type MyVATNumber 300123", "type 'Page Footer' 'See you soon'",
+                    "type 'QR Code Size' 250", "check Switch#1", "check Switch#2", "check Switch#3", "check Switch#4", "check Switch#6",
+                    "pick PrnDevice 1", "pick pickerFontSize 3", "tap settingsBtn1");
+            }
+            using (var run = new PhoneRun(folder))
+            {
+                run.Login();
+                // Only the footer is typed, so the rest of this save is whatever the page loaded.
+                Assert.Contains("[toast] Save settings done", run.Do("tap Settings", "type 'Page Footer' 'Open every day'", "tap settingsBtn1"));
+            }
+            using (var run = new PhoneRun(folder))
+            {
+                run.LoginAndLoadCaches();
+                var shown = run.Do("tap Settings", "show");
+                foreach (var value in new[] { "MyCompanyName = \"Corner Shop\"", "MyVATNumber = \"300123\"", "= \"Open every day\" (Page Footer)",
+                    "= \"250\" (QR Code Size)", "PrnDevice \"BT-Printer-58mm\"", "\"Font size 18\"",
+                    "Switch#1 on", "Switch#2 on", "Switch#3 on", "Switch#4 on", "Switch#6 on" })
+                    Assert.Contains(value, shown);
+                Assert.DoesNotContain("Switch#5 on", shown);
+                Assert.DoesNotContain("See you soon", shown);
+
+                var printed = SellOneItemAndPrint(run);
+                Assert.Contains("[printer BT-Printer-58mm] Corner Shop", printed);
+                Assert.Contains("[printer BT-Printer-58mm] Open every day", printed);
+            }
+        }
+
+        // Starts on the Settings page and returns only what the last tap, the print, gives.
+        private static string SellOneItemAndPrint(PhoneRun run)
+        {
+            run.Do("back", "tap Sale", "tap posBTN2", "type ItemCode 00000000001001", "tap ItemCode", "tap posBTN4", "tap posBTN6", "tap posBTN3");
+            return run.Do("tap posBTN9");
+        }
     }
 }
